Loading a user for editing returns a model without its user type, creator or last updater. UserGetById never copies UserTypeId, CreatedBy or UpdatedBy back from the stored User, so screens that show or reuse those values get defaults instead. The same mapping between the view model and User is also written out by hand in several methods, so the three field lists can drift apart. Search results only come back as domain Users, so every caller has to convert them itself. One consistent mapping is wanted, and the loaded model should be complete.

The manager is a thin layer over IUserManagementAccess. Its only real logic is translating between UserManagementViewModelEntities, which the UI works with, and the User entity, which the access layer expects. That translation appears three times. AddADUserIntoDB copies the creation fields one by one onto a new User. UpdateUserDetails copies the smaller update set. UserGetById copies a User back onto a fresh view model. Each copy is an inline block of property assignments.

The concrete defect is in UserGetById. Its own comment says that UserTypeId, CreatedBy and UpdatedBy are not mapped back, so the returned model carries their defaults. The view model clearly has all three properties, because AddADUserIntoDB reads UserTypeId and CreatedBy from it and UpdateUserDetails reads UpdatedBy. The User entity clearly has them too, since those methods assign them. The data is there on both sides and is simply dropped on the way out. Take a stored user whose UserTypeId is 2. Today the model returned by UserGetById holds the view model's default for that property, zero if it is an int as the name suggests. An edit screen bound to it cannot show the user's real type, creator or last updater.

The duplication is the root cause, not an incidental style issue. Each direction of the mapping lives inside a method that also fetches the access object and calls it. When a field is added to one place there is nothing that points at the other two, and the gap in UserGetById is what that produces. I want each direction written once, in a place whose only job is the mapping, with its rules stated in a comment beside it.

I plan three private static helpers at the bottom of the class. MapToUserForCreate builds the User for AddADUserIntoDB with exactly the fields copied today. MapToUserForUpdate builds the User for UpdateUserDetails with exactly the update subset. MapToViewModel fills a UserManagementViewModelEntities from a User, with the same fields UserGetById copies now plus UserTypeId, CreatedBy and UpdatedBy. They are static because the class keeps no fields and the mapping needs no access object. They are private because nothing outside should depend on their shape.

I considered a single two-way mapping that copies every field in both directions. That would change what AddADUserIntoDB and UpdateUserDetails send down. The update path deliberately leaves name, email and user type at their defaults. The summary on UpdateUserDetails says so, and the stored procedure behind it probably relies on that. Sending them would be a behaviour change the task does not ask for. Keeping separate create and update helpers preserves today's payloads exactly. The only widening happens in the read direction, which is the actual gap.

I also thought about moving the mapping onto the view model or the entity as a constructor or conversion method. Both types live in another project, and the manager is where the pairing between them already lives. Putting the helpers here keeps the change inside this class and adds no dependency between the entity and view-model assemblies.

The second visible need is search. SearchUsers returns List<User>, while UserGetById returns the view model. So a grid built from search results and an edit form built from UserGetById see differently shaped objects, and any caller that wants view models has to write yet another copy of the mapping. I add SearchUserViewModels, which runs the existing SearchUsers with the same arguments and the same out double recordCount, then converts each User through MapToViewModel. SearchUsers itself stays exactly as it is, so current callers keep receiving List<User>. The new method gets a distinct name rather than reusing SearchUsers, because C# cannot overload on return type, and a different name makes the intent obvious.

For the new search method I keep one small defensive step. If the access layer hands back null instead of a list, the method returns an empty list rather than throwing from the foreach. This affects only the new method, so no existing behaviour changes. A null element inside the list would still fail in MapToViewModel. I leave that alone, because the access layer probably never produces one and masking it would hide a real data problem.

UserGetById keeps its current failure mode. Today an unknown ID that makes the access layer return null throws NullReferenceException on the first read of objUser. After the change the first read happens inside MapToViewModel, so the exception is the same, only raised one frame deeper. I do not turn this into a null return or a custom exception, since callers may already expect the present behaviour. I only reword the comment so it no longer points at "the next line". The comment about unmapped fields goes away, because it is no longer true.

AddADUserIntoDB and UpdateUserDetails keep their signatures, their comments and what they send. Running them against the same input gives the same User as before. A model with UserName "jdoe", FirstName "J" and UserGroupID 4 still produces a User with those values and with UserID, UpdatedBy and Password at their defaults. An update model with UserId 10 and Address "X" still produces a User with UserID 10, Address "X", and FirstName left at its default. The summaries on those methods stay accurate, and each helper repeats the relevant rule so the rule lives next to the code that enforces it.

The class summary currently says only that the class is a stateless pass-through. I add a sentence saying that conversions go through the private helpers, so a maintainer adding a field knows where to look. It is the one comment in the class whose scope covers all the mapping.

One assumption has to be checked at compile time. The properties UserTypeId, CreatedBy and UpdatedBy have matching types on both classes. Today the assignments only run from view model to User, so an implicit widening in that direction would compile while the reverse would not. The naming strongly suggests identical types, but the build will confirm it. If one differs, a cast in MapToViewModel is the right fix, not dropping the field.

For tests, UserGetById should be checked with a stubbed access object that returns a User with UserTypeId, CreatedBy and UpdatedBy set to non-default values. The returned model must carry them, alongside all the fields that were already mapped. AddADUserIntoDB and UpdateUserDetails should be pinned by capturing the User passed to the access layer and asserting the exact field sets above, including the fields that must remain at their defaults. SearchUserViewModels should get three cases. A two-user result should yield two models in the same order with recordCount passed through unchanged. A null result should yield an empty list. A user whose group name is set should keep UserGroupName on the converted model.

The only change a caller can observe in existing methods is that UserGetById now fills three more properties. Everything else is either unchanged or reached through the new search method, which nobody calls yet.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Stateless pass-through to IUserManagementAccess. Every method asks DataAccessFactory for a
     /// new access object on each call, so nothing is cached between calls and the class keeps no
-    /// fields.
+    /// fields. Conversion between UserManagementViewModelEntities and User goes through the
+    /// private mapping helpers at the bottom of the class, so every method copies the same fields.
     /// </summary>
     public class UserManagementManager : ManagerBaseGeneric<User>
     {
@@ -21,6 +22,129 @@
         public int AddADUserIntoDB(UserManagementViewModelEntities userViewModelEntity)
         {
             IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            User objUser = MapToUserForCreate(userViewModelEntity);
+            return _iUserManagementAccess.AddADUserIntoDB(objUser);
+        }
+
+        /// <summary>
+        /// Only the ID, address, phone, status, updater, date format and group are sent. Name,
+        /// email and user type stay at their defaults on the User passed down.
+        /// </summary>
+        public int UpdateUserDetails(UserManagementViewModelEntities userViewModelEntity)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            User objUser = MapToUserForUpdate(userViewModelEntity);
+
+            return _iUserManagementAccess.UpdateUserDetails(objUser);
+        }
+
+        public int DeleteUser(int UserId)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.DeleteUser(UserId);
+        }
+
+        public string IsAuthenticated(string userName)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.IsAuthenticated(userName);
+        }
+
+
+        /// <summary>
+        /// recordCount is filled by the access layer and is typed as double. Paging values and
+        /// filters are passed through unchanged.
+        /// </summary>
+        public List<User> SearchUsers(
+           String sortBy, String Sorder, int PageNo, int pageSize, string UserName, string firstName, string lastName, string email, out double recordCount)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.SearchUsers(sortBy, Sorder, PageNo, pageSize, UserName, firstName, lastName, email, out recordCount);
+        }
+
+        /// <summary>
+        /// Runs the same search as SearchUsers and returns each User converted with the mapping
+        /// used by UserGetById, so grids and edit screens see identical fields. recordCount is
+        /// filled exactly as in SearchUsers. A null result from the access layer gives an empty list.
+        /// </summary>
+        public List<UserManagementViewModelEntities> SearchUserViewModels(
+           String sortBy, String Sorder, int PageNo, int pageSize, string UserName, string firstName, string lastName, string email, out double recordCount)
+        {
+            List<User> users = SearchUsers(sortBy, Sorder, PageNo, pageSize, UserName, firstName, lastName, email, out recordCount);
+            List<UserManagementViewModelEntities> userViewModels = new List<UserManagementViewModelEntities>();
+            if (users != null)
+            {
+                foreach (User objUser in users)
+                {
+                    userViewModels.Add(MapToViewModel(objUser));
+                }
+            }
+            return userViewModels;
+        }
+
+        /// <summary>
+        /// This function will call the DAL to get the user with the given user id
+        /// </summary>
+        /// <returns>Return the user Model</returns>
+        public UserManagementViewModelEntities UserGetById(int userid)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            // The result is read without a null check, so a null return for an unknown ID throws
+            // NullReferenceException inside MapToViewModel.
+            User objUser = _iUserManagementAccess.UserGetById(userid);
+            return MapToViewModel(objUser);
+        }
+
+        public List<CustomHirarchy> GetCustomHirarchy()
+        {
+            IUserManagementAccess objUserManagement = DataAccessFactory.GetUserManagementInterface();
+            return objUserManagement.GetCustomHirarchy();
+        }
+
+        public List<FolderStructure> GetFolderStructure(int DepatId)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.GetFolderStructure(DepatId);
+        }
+        public String InsertControlValue(String Value)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.InsertControlValue(Value);
+        }
+
+        /// <summary>
+        /// The rights table is handed over as it is. No validation or reshaping happens here.
+        /// </summary>
+        public int SaveUserRights(DataTable dtrights)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.SaveUserRights(dtrights);
+        }
+
+        public IList<UserRights> GetUserRigths(int UserId)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.GetUserRigths(UserId);
+        }
+
+        public int AssignRightsFromRightTemplate(UserRights objUserRight)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.AssignRightsFromRightTemplate(objUserRight);
+        }
+
+        public UserViewModel GetAllUsers(UserSearchItem objSearchItem)
+        {
+            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return _iUserManagementAccess.GetAllUsers(objSearchItem);
+        }
+
+        /// <summary>
+        /// Builds the User sent on creation. UserID, UpdatedBy and Password are left at their
+        /// defaults.
+        /// </summary>
+        private static User MapToUserForCreate(UserManagementViewModelEntities userViewModelEntity)
+        {
             User objUser = new User();
             objUser.UserName = userViewModelEntity.UserName;
             objUser.FirstName = userViewModelEntity.FirstName;
@@ -33,16 +157,15 @@
             objUser.UserTypeId = userViewModelEntity.UserTypeId;
             objUser.SelectedDateFormat = userViewModelEntity.SelectedDateFormat;
             objUser.UserGroupID = userViewModelEntity.UserGroupID;
-            return _iUserManagementAccess.AddADUserIntoDB(objUser);
-        }
-
-        /// <summary>
-        /// Only the ID, address, phone, status, updater, date format and group are sent. Name,
-        /// email and user type stay at their defaults on the User passed down.
-        /// </summary>
-        public int UpdateUserDetails(UserManagementViewModelEntities userViewModelEntity)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return objUser;
+        }
+
+        /// <summary>
+        /// Builds the User sent on update. Only the ID, address, phone, status, updater, date
+        /// format and group are copied; name, email and user type stay at their defaults.
+        /// </summary>
+        private static User MapToUserForUpdate(UserManagementViewModelEntities userViewModelEntity)
+        {
             User objUser = new User();
             objUser.UserID = userViewModelEntity.UserId;
             objUser.Address = userViewModelEntity.Address;
@@ -51,47 +174,16 @@
             objUser.UpdatedBy = userViewModelEntity.UpdatedBy;
             objUser.SelectedDateFormat = userViewModelEntity.SelectedDateFormat;
             objUser.UserGroupID = userViewModelEntity.UserGroupID;
-
-            return _iUserManagementAccess.UpdateUserDetails(objUser);
-        }
-
-        public int DeleteUser(int UserId)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.DeleteUser(UserId);
-        }
-
-        public string IsAuthenticated(string userName)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.IsAuthenticated(userName);
-        }
-
-
-        /// <summary>
-        /// recordCount is filled by the access layer and is typed as double. Paging values and
-        /// filters are passed through unchanged.
-        /// </summary>
-        public List<User> SearchUsers(
-           String sortBy, String Sorder, int PageNo, int pageSize, string UserName, string firstName, string lastName, string email, out double recordCount)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.SearchUsers(sortBy, Sorder, PageNo, pageSize, UserName, firstName, lastName, email, out recordCount);
-        }
-
-        /// <summary>
-        /// This function will call the DAL to get the user with the given user id
-        /// </summary>
-        /// <returns>Return the user Model</returns>
-        public UserManagementViewModelEntities UserGetById(int userid)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
+            return objUser;
+        }
+
+        /// <summary>
+        /// Copies a User onto a new view model, including UserTypeId, CreatedBy and UpdatedBy,
+        /// so the model reflects the stored user type and audit fields.
+        /// </summary>
+        private static UserManagementViewModelEntities MapToViewModel(User objUser)
+        {
             UserManagementViewModelEntities userViewModelEntity = new UserManagementViewModelEntities();
-            // The result is read without a null check, so a null return for an unknown ID throws
-            // NullReferenceException on the next line.
-            User objUser = _iUserManagementAccess.UserGetById(userid);
-            // UserTypeId, CreatedBy and UpdatedBy are not mapped back, so the returned model
-            // carries their defaults.
             userViewModelEntity.UserId = objUser.UserID;
             userViewModelEntity.UserName = objUser.UserName;
             userViewModelEntity.FirstName = objUser.FirstName;
@@ -103,52 +195,10 @@
             userViewModelEntity.SelectedDateFormat = objUser.SelectedDateFormat;
             userViewModelEntity.UserGroupID = objUser.UserGroupID;
             userViewModelEntity.UserGroupName = objUser.UserGroupName;
+            userViewModelEntity.UserTypeId = objUser.UserTypeId;
+            userViewModelEntity.CreatedBy = objUser.CreatedBy;
+            userViewModelEntity.UpdatedBy = objUser.UpdatedBy;
             return userViewModelEntity;
-
-        }
-
-        public List<CustomHirarchy> GetCustomHirarchy()
-        {
-            IUserManagementAccess objUserManagement = DataAccessFactory.GetUserManagementInterface();
-            return objUserManagement.GetCustomHirarchy();
-        }
-
-        public List<FolderStructure> GetFolderStructure(int DepatId)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.GetFolderStructure(DepatId);
-        }
-        public String InsertControlValue(String Value)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.InsertControlValue(Value);
-        }
-
-        /// <summary>
-        /// The rights table is handed over as it is. No validation or reshaping happens here.
-        /// </summary>
-        public int SaveUserRights(DataTable dtrights)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.SaveUserRights(dtrights);
-        }
-
-        public IList<UserRights> GetUserRigths(int UserId)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.GetUserRigths(UserId);
-        }
-
-        public int AssignRightsFromRightTemplate(UserRights objUserRight)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.AssignRightsFromRightTemplate(objUserRight);
-        }
-
-        public UserViewModel GetAllUsers(UserSearchItem objSearchItem)
-        {
-            IUserManagementAccess _iUserManagementAccess = DataAccessFactory.GetUserManagementInterface();
-            return _iUserManagementAccess.GetAllUsers(objSearchItem);
         }
     }
 }
